Moving through a playlist on the song page is fragile. Whether a previous or next song exists, where the current song sits, and which song the next or previous buttons open are each worked out separately from the set and song indexes, with their own arithmetic. The step to another song walks through empty sets and can run past the end of the playlist and throw, for example when only empty sets follow the current song. Every one of these answers should come from a single play order, so they always agree. A step that has no song to go to should leave the page where it is.

The page takes a playlist position from the query as a set index and a song index. Several members then reason about that position on their own. `PreviousSongExists` adds up the sizes of the earlier sets plus `playlistSongIndex`. `NextSongExists` adds up what is left in the current set plus every later set. `GetSongOrderNumber` repeats the first sum with a one added. `GoNextSong` and `GoPreviousSong` do something different again: they step the indexes by hand and use `while` loops to skip sets with a `Count` of zero. That makes five separate pieces of arithmetic that all have to agree about the same idea, the order in which the playlist's songs are played.

The loops in the two navigation methods never check bounds. With set sizes 2 and 0 and the current song at set 0, song 1, `GoNextSong` sees that the song index equals `Count - 1`. It moves `resSetIndex` to 1, finds that set empty, moves it to 2, and then reads `playlist.PlaylistSets[2]`, which throws ArgumentOutOfRangeException. `GoPreviousSong` has the mirror problem with leading empty sets. The only thing that keeps this from happening is that the page probably shows those buttons only when the matching exists check returns true. The methods themselves do not guard anything.

The exists checks and the order number also trust the indexes completely. If the query names set 5 of a two‑set playlist, loading already handles it safely: `ElementAtOrDefault` gives an empty song ID and `validQuery` stays false. `NextSongExists`, however, still indexes `PlaylistSets[5]`, and the loop in `PreviousSongExists` reaches `PlaylistSets[2]`. Both throw. Whether anything calls them for an invalid query depends on the markup, which probably gates on `validQuery`. Even so, the code should not depend on that.

My plan is to compute the play order once per load. It becomes a list of (set index, song index) pairs that walks every set in order and every song within each set. Empty sets add nothing to it. Next to the list I keep the current song's position in it, and that position is -1 when the query does not name a song of the playlist. Every other question then becomes a question about that list. A previous song exists when the position is above 0. A next song exists when the position is at least 0 and below the last index. The order number is the position plus one. The next or previous target is simply the neighbouring entry.

The code points at one alternative: keep the index arithmetic and add bounds checks to each `while` loop. That would stop the crash but leave five copies of the same idea, each with its own edge cases for empty sets. A flat list makes "skip empty sets" a property of how the list is built, rather than something each method has to remember.

The list and the position are fields. Like `songID` and `playlistMode`, they are reset at the start of `Initialize` on every call, because moving between songs only changes the query and `OnParametersSetAsync` runs `Initialize` again. If they were not reset, a stale order from an earlier playlist could survive a switch to plain song mode. They are filled only after the playlist has actually been loaded. If the descriptor or the stored playlist is missing, the list stays empty and the position stays -1.

Inside `Initialize`, the song ID now comes from the position. The code looks up the index pair in the order list with `IndexOf`. When the pair is found, the song ID is read from `PlaylistSets` at those indexes. When it is not found, the ID stays empty. That covers the same cases `ElementAtOrDefault` covered before. An out‑of‑range set, an out‑of‑range song and negative indexes are all missing from the list, so all of them give -1 and an empty ID, and `validQuery` ends up false just as it does now. I update the comment that described the `ElementAtOrDefault` behaviour, because that description stops being true. The tuple lookup relies on value-tuple equality, which compares the two ints and ignores the element names.

The order is built by a small static helper that takes the playlist and returns the pairs. I give its parameter the same name as the field, which is legal for a static method. It reads only `PlaylistSets.Count` and each set's `Count`, both of which the file already uses.

In `GoNextSong` and `GoPreviousSong` I replace only the index computation. The dictionary with the "playlist", "setindex" and "songindex" keys and the `NavigateTo` call to "/showsong" stay exactly as they are, so the query format other pages and bookmarks rely on does not change. Each method first asks its matching exists check and returns immediately when there is no song in that direction. That is the one change a caller can notice: where the old code threw, the call now does nothing and the page stays on the current song.

Here are some values under the old and new code. Take set sizes 2, 0 and 1 and the current song at set 0, song 1. The old `GoNextSong` steps to set 1, skips it, and navigates to set 2, song 0. The new order is (0,0), (0,1), (2,0). The position is 1, so the next entry is (2,0), the same target. Going back from (2,0), the old code decrements to set 1, skips to set 0 and picks song `Count-1`, which is 1. The new code takes position 2 minus one, which is (0,1). Again the results match. With set sizes 2 and 0 at (0,1), the old `GoNextSong` throws. The new `NextSongExists` sees position 1 in a list of 2 entries, returns false, and `GoNextSong` returns without navigating.

For the order number, the existing comment's example still holds. With set sizes 3, 0 and 2, set 2, song 1 has three pairs from the first set before it, none from the empty set, then (2,0). That puts it at position 4, and it is number 5, as the old sum also gave. I keep the example in the comment and add a note that empty sets hold no positions. For an invalid query, the old sum either threw or produced a number for a song that does not exist. The new method returns 0. That only matters where nothing valid is shown anyway.

The parts of the page that read the current playlist entry can stay as they are. These are the key and capo transposition in `Initialize` and the key, capo and comment passed to the PDF. They still index `PlaylistSets` with `playlistSetIndex` and `playlistSongIndex`. The transposition runs only when `validQuery` is true, which now implies the pair is in the order list, so those indexes are in range; the PDF export checks only `playlistMode` and indexes them just as it did before.

Tests should pin down the cases around empty sets. With a trailing empty set, the last song should report no next song, and pressing next should leave the current URI unchanged. With a leading empty set, the first song should report no previous song. With an empty set in the middle, next and previous should jump across it, and the order number should skip it as in the 3, 0, 2 example. A query whose set index is past the end should render the invalid state without any exception from the navigation checks.

The rendering tests that render the song page for a playlist and for an editable song go through the same `Initialize`. For a valid query they get the same song, the same transposition and the same navigation targets as before. The change is limited to how the position is represented and to what happens when there is nowhere to go.

@@ -44,6 +44,11 @@
     private bool playlistMode = false;
     private int playlistSetIndex;
     private int playlistSongIndex;
+    // Every song of the playlist in play order as (set index, song index) pairs, with empty sets
+    // contributing nothing, and where the current song sits in that order. The position is -1
+    // when the query does not point at a song of the playlist.
+    private List<(int SetIndex, int SongIndex)> playlistOrder = new List<(int SetIndex, int SongIndex)>();
+    private int playlistOrderPosition = -1;
 
     private SongDescriptor songDescriptor = new SongDescriptor();
     private Song song = new Song();
@@ -81,6 +86,8 @@
         // over.
         songID = string.Empty;
         playlistMode = false;
+        playlistOrder = new List<(int SetIndex, int SongIndex)>();
+        playlistOrderPosition = -1;
 
         Console.WriteLine("IN1");
 
@@ -117,9 +124,15 @@
                     {
                         playlistExists = true;
                         playlist = await Storage.LoadPlaylist(playlistID);
-                        // ElementAtOrDefault turns out-of-range indexes into an empty song ID,
+                        playlistOrder = BuildPlaylistOrder(playlist);
+                        // An index pair that names no song of the playlist, including negative or
+                        // out-of-range indexes, gives position -1 and keeps the song ID empty,
                         // which later leaves validQuery false instead of throwing.
-                        songID = playlist.PlaylistSets.ElementAtOrDefault(playlistSetIndex)?.ElementAtOrDefault(playlistSongIndex)?.SongID ?? string.Empty;
+                        playlistOrderPosition = playlistOrder.IndexOf((playlistSetIndex, playlistSongIndex));
+                        if (playlistOrderPosition >= 0)
+                        {
+                            songID = playlist.PlaylistSets[playlistSetIndex][playlistSongIndex].SongID ?? string.Empty;
+                        }
                     }
                 }
             }
@@ -243,6 +256,25 @@
     }
 
     //Playlist functions
+
+    /// <summary>
+    /// Lists every song of the playlist in play order: the sets one after another and the songs
+    /// of each set in their order. Empty sets add nothing, so neighbours in this list are the
+    /// previous and next songs to show.
+    /// </summary>
+    private static List<(int SetIndex, int SongIndex)> BuildPlaylistOrder(Playlist playlist)
+    {
+        List<(int SetIndex, int SongIndex)> order = new List<(int SetIndex, int SongIndex)>();
+        for (int setIndex = 0; setIndex < playlist.PlaylistSets.Count; setIndex++)
+        {
+            for (int songIndex = 0; songIndex < playlist.PlaylistSets[setIndex].Count; songIndex++)
+            {
+                order.Add((setIndex, songIndex));
+            }
+        }
+        return order;
+    }
+
     private void GoBackToPlaylist()
     {
         //Load playlist
@@ -255,25 +287,12 @@
 
     private void GoNextSong()
     {
-        //Calculate what song to load
-        int resSetIndex = playlistSetIndex;
-        int resSongIndex = playlistSongIndex;
-
-        //Check if it is not last song in the set
-        if(playlistSongIndex == playlist.PlaylistSets[playlistSetIndex].Count - 1)
-        {
-            //Navigate to new setIndex
-            resSetIndex++;
-            resSongIndex = 0;
-
-            //Check if set is non-empty
-            while (playlist.PlaylistSets[resSetIndex].Count == 0) resSetIndex++;
-        }
-        else
-        {
-            //Nevigata to next song in set
-            resSongIndex++;
-        }
+        // Without a later song there is nowhere to go, so stay on the current one instead of
+        // running past the last set.
+        if (!NextSongExists()) return;
+
+        //The next song in play order, past any empty sets
+        (int resSetIndex, int resSongIndex) = playlistOrder[playlistOrderPosition + 1];
 
         var otherParameters = new Dictionary<string, object?>
         {
@@ -286,23 +305,12 @@
 
     private void GoPreviousSong()
     {
-        //Calculate what song to load
-        int resSetIndex = playlistSetIndex;
-        int resSongIndex = playlistSongIndex;
-
-        //Check if it is not first song in the set
-        if(playlistSongIndex == 0)
-        {
-            resSetIndex--;
-
-            //Check if set is non-empty
-            while (playlist.PlaylistSets[resSetIndex].Count == 0) resSetIndex--;
-            resSongIndex = playlist.PlaylistSets[resSetIndex].Count-1;
-        }
-        else
-        {
-            resSongIndex--;
-        }
+        // Without an earlier song there is nowhere to go, so stay on the current one instead of
+        // running before the first set.
+        if (!PreviousSongExists()) return;
+
+        //The previous song in play order, past any empty sets
+        (int resSetIndex, int resSongIndex) = playlistOrder[playlistOrderPosition - 1];
 
         var otherParameters = new Dictionary<string, object?>
         {
@@ -315,42 +323,25 @@
 
     private bool PreviousSongExists()
     {
-        // Counts the songs before the current one across all sets. For example, with set sizes 3,
-        // 0 and 2 and position set 2, song 0, the count is 3.
-        int count = playlistSongIndex;
-        for(int i = 0; i < playlistSetIndex; i++)
-        {
-            count += playlist.PlaylistSets[i].Count;
-        }
-
-        return count > 0;
+        // Any song after the first in play order has one before it. For example, with set sizes
+        // 3, 0 and 2 and position set 2, song 0, the position is 3. A position of -1 (no valid
+        // song) has none.
+        return playlistOrderPosition > 0;
     }
 
     private bool NextSongExists()
     {
-        // Counts the songs after the current one: those left in this set plus all of the later
-        // sets.
-        int count = playlist.PlaylistSets[playlistSetIndex].Count - playlistSongIndex - 1;
-        for(int i = playlist.PlaylistSets.Count - 1; i > playlistSetIndex; i--)
-        {
-            count += playlist.PlaylistSets[i].Count;
-        }
-
-        return count > 0;
+        // Any valid song before the last in play order has one after it, however many empty sets
+        // lie in between.
+        return playlistOrderPosition >= 0 && playlistOrderPosition < playlistOrder.Count - 1;
     }
 
     private int GetSongOrderNumber()
     {
-        // One-based position across the whole playlist. For example, with set sizes 3 and 0 before
-        // set 2, song 1 is number 5.
-        int count = 1 + playlistSongIndex;
-
-        for(int i = 0; i < playlistSetIndex; i++)
-        {
-            count += playlist.PlaylistSets[i].Count;
-        }
-
-        return count;
+        // One-based position across the whole playlist; empty sets hold no positions. For
+        // example, with set sizes 3 and 0 before set 2, song 1 is number 5. Without a valid song
+        // the number is 0.
+        return playlistOrderPosition + 1;
     }
 
     private async Task SaveSongAsPDF()
